The distance picker ignores the range start it is given: every list begins at 0, whatever rangeStart says. Its opening selection also only works when the value sits within a thousandth of a step. A saved distance between two steps, or outside the range, leaves the picker with nothing selected. A step of zero makes the constructor loop forever. The picker should list entries from rangeStart to rangeEnd, preselect the closest entry, and reject an unusable step. Callers need one call that moves the selection to the entry closest to any distance.

Today the constructor takes value, rangeStart, rangeEnd and inc, but it never reads rangeStart. The loop runs i from 0 up to Math.Round(rangeEnd / inc, 9) and adds i * inc, so the first entry is always 0. The header comment promises that the constructor "preselects the entry nearest the given value". What it actually does is FirstOrDefault with a tolerance of 0.001. Any value that is not within that tolerance of a step gets a null selection. The SelectedItem setter drops null, so the picker keeps showing nothing until the user touches it. Both gaps belong to the picker's own job of building the choices and tracking the selection, so I want to fix them together.

For the list, each entry becomes rangeStart + i * inc, and the step count comes from (rangeEnd - rangeStart) / inc. The existing rounding to nine decimals stays, so a quotient just under a whole number still reaches rangeEnd. I compute every entry from rangeStart instead of adding inc to the previous entry. That way floating-point error does not pile up along the list, which is the same reason the current code multiplies instead of summing. With rangeStart of 0 the result is exactly what it is today, because 0 + i * inc equals i * inc bit for bit. Callers that pass 0 therefore see an identical Items list.

For the selection, the code itself points at two options. I could widen the tolerance, or I could pick the closest entry. A wider tolerance still fails for values between steps, and any fixed number is wrong for some step size. Picking the entry with the smallest absolute difference always gives a selection when the list is not empty, and it is what the header already describes. I put that search into a private FindNearest. It orders _items by Math.Abs(x.Value - value) and takes the first. OrderBy is stable, so on a tie the earlier entry in the list wins, which is the lower value for a positive step. FindNearest returns null for a NaN value, because every distance would be NaN and the ordering would just hand back the first entry as though it matched. It also returns null when _items is null, since the Items setter accepts anything.

Two examples show the difference. For value 2.5, rangeStart 0, rangeEnd 10 and inc 1, the list today is 0 through 10, nothing lies within 0.001 of 2.5, and the selection is null. With the new lines the list is the same and 2 is selected, because 2 and 3 tie at 0.5 and 2 comes first. For value 0, rangeStart 0.5, rangeEnd 3 and inc 0.5, today's list is 0, 0.5, …, 3 (seven entries) and 0 is selected. The new list is 0.5, 1, …, 3 (six entries), and 0.5 is selected as the closest entry to a value below the range.

The step needs a check. With inc equal to 0, the division gives infinity (or NaN when the range is empty too). Math.Round keeps infinity, i <= infinity is always true, and the loop never ends. NaN or infinite steps produce NaN entries or a meaningless list. I throw ArgumentOutOfRangeException for a zero, NaN or infinite inc. I deliberately leave negative steps alone. A negative inc with a range that runs downward gives a positive step count and a descending list today, and it still does with the offset formula, so rejecting it would break a case that works.

The new public SelectNearest(double) covers callers that hold a stored or measured distance and want the picker to follow it. It uses FindNearest and assigns through SelectedItem, so the property notification and SelectedItemChanged fire in the same order as for any other assignment. It returns early when nothing qualifies, or when the closest entry is already selected, so handlers are not told about a change that did not happen. The setter itself keeps its current behaviour, including dropping null, because callers assign through it directly.

Comments have to follow the code. The header must describe the range starting at rangeStart, the closest-entry preselection, the rejected step and the new method. The constructor comment about the 0.001 tolerance is replaced with one explaining why the closest entry is taken. The SelectedItem comment that blames a failed constructor match must now say the selection is only null when the constructor had nothing to pick.

SensorEditViewModel builds the picker from _configurationService.SensorDistanceDefault and later selects the entry whose (int) x.Value is 0. It probably passes 0 as rangeStart, in which case nothing changes for it. That still has to be checked. If it passes a positive start, the zero entry is gone, and that lookup lands on whatever entry truncates to 0 or finds nothing. A miss is ignored by the setter.

Tests should pin down several things. With rangeStart 0 the list matches today's values exactly. A nonzero rangeStart becomes the first entry, and rangeEnd is still reached for steps like 0.1. A value between two steps selects the closer one, and an exact tie takes the lower one. Values below and above the range select the first and last entries. A NaN value or an empty list leaves the selection null. An inc of 0 throws instead of hanging. SelectNearest raises SelectedItemChanged once when the entry changes and not at all when it does not.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of distance choices for a picker and tracks which one is selected. The
- * constructor fills the list with multiples of the step starting at 0 and preselects the entry
- * nearest the given value. Assigning a non-null SelectedItem updates the selection, notifies
- * bindings and then raises SelectedItemChanged.
+ * constructor fills the list with rangeStart plus multiples of the step up to rangeEnd and
+ * preselects the entry nearest the given value. A zero or non-finite step is rejected.
+ * Assigning a non-null SelectedItem updates the selection, notifies bindings and then raises
+ * SelectedItemChanged. SelectNearest moves the selection to the entry closest to a distance.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -19,16 +20,25 @@
 
         public DistancePickerViewModel(double value, double rangeStart, double rangeEnd, double inc)
         {
+            // A zero or non-finite step can never reach rangeEnd and would never stop adding entries.
+            if (inc == 0 || double.IsNaN(inc) || double.IsInfinity(inc))
+            {
+                throw new ArgumentOutOfRangeException(nameof(inc), inc, "The step must be a finite, non-zero value.");
+            }
+
             _items = new List<DistanceValue>();
             // Rounded, so a quotient such as 6.9999999 for 0.7 / 0.1 still reaches rangeEnd.
-            for (int i = 0; i <= Math.Round(rangeEnd / inc, 9); i++)
+            var steps = Math.Round((rangeEnd - rangeStart) / inc, 9);
+            for (int i = 0; i <= steps; i++)
             {
-                _items.Add(new DistanceValue(i * inc));
+                // Offset from rangeStart rather than accumulated, so rounding errors do not add up.
+                _items.Add(new DistanceValue(rangeStart + i * inc));
             }
-            // Uses a tolerance instead of equality because i * inc is not exact. For example, 3 *
-            // 0.1 gives 0.30000000000000004, which still matches 0.3. If nothing lies within
-            // 0.001, the selection starts as null.
-            _selectedItem = _items.FirstOrDefault(x => Math.Abs(x.Value - value) < 0.001);
+            // Takes the closest entry, so a value between two steps or outside the range still
+            // gets a selection. i * inc is not exact (3 * 0.1 gives 0.30000000000000004), which
+            // makes an exact comparison unusable anyway. The selection only starts as null when
+            // the list is empty or value is NaN.
+            _selectedItem = FindNearest(value);
         }
 
         public List<DistanceValue> Items
@@ -47,7 +57,7 @@
             set
             {
                 // A null assignment is dropped, so this setter can never clear the selection. It
-                // can still be null if the constructor found no match.
+                // can still be null if the constructor had no entry to pick.
                 if (value == null)
                 {
                     return;
@@ -62,6 +72,31 @@
         }
 
         public event EventHandler SelectedItemChanged;
+
+        // Moves the selection to the entry closest to value, for example a stored or measured
+        // distance that does not fall exactly on a step. Does nothing when no entry qualifies or
+        // the closest entry is already selected, so SelectedItemChanged is only raised on a change.
+        public void SelectNearest(double value)
+        {
+            var nearest = FindNearest(value);
+            if (nearest == null || ReferenceEquals(nearest, _selectedItem))
+            {
+                return;
+            }
+
+            SelectedItem = nearest;
+        }
+
+        private DistanceValue FindNearest(double value)
+        {
+            if (_items == null || double.IsNaN(value))
+            {
+                return null;
+            }
+
+            // On a tie the earlier entry wins, because OrderBy keeps the list order.
+            return _items.OrderBy(x => Math.Abs(x.Value - value)).FirstOrDefault();
+        }
 
         public class DistanceValue
         {
